On the maintenance screen, several work-order actions reload the lists and the user loses their place. After editing an MR order, changing the customer vehicle, custom sorting, pre-settling or batch-editing projects, nothing brings back the project that had focus. After changing the 接车人, the same happens to the order in the whole reloaded order list. People have to find their row again before carrying on. Keep the focused project, or the focused order in the 接车人 case, across these reloads whenever it is still in the list. Adding projects and the position in the parts list stay as they are.

The handlers I am looking at all finish the same way: a dialog returns and the screen reloads through some mix of UpdateGhRow, BindDataXM(false) and BindDataPJ(false). None of them notes which project had focus before the reload, and none puts it back. The 接车人 menu item does the same one level up: it calls BindDataGD() and stops, even though it still holds the Gh it has just worked on.

Where the focus lands after a reload is therefore up to the bind methods, and I expect that to be the first row or the old row position rather than the old project. For a list of three items that is a small annoyance. On a long order it means scrolling back after every save, with the risk of acting on the wrong row.

Custom sorting shows it best, because there even an unchanged row position is wrong. Say the projects have the IDs 11, 12 and 13, the focus is on 13, and the user moves 13 to the front. Today BindDataXM(false) and BindDataPJ(false) run and nothing asks for 13 again; if the grid holds its position at the third row, the focus is now on 12. With the change, "13" is read before the rebind and SetFocusedRow("ID", "13") runs after it, so the focus follows the project to the first row.

I want the remembering and restoring in one private method that takes the reload as an Action. The alternative is to read the ID and set it again in each of the five handlers, which repeats the same lines and is easy to forget in the next one. Another option is to put it into BindDataXM itself, but that method is probably also used when the focused order changes, where an old project ID means nothing, and its bool argument seems to carry a focus wish of its own. A wrapper leaves that method and its callers alone.

The wrapper also lets each handler keep its own order of calls. The MR edit and the vehicle change refresh the order row first, while pre-settlement and the batch edit refresh it after the projects. I have no reason to unify that. What matters is that the restore comes after all of them, because refreshing the order row might itself touch the lists below. In pre-settlement the restore also comes before the follow-up to printing or settlement, and in the MR case before btnWG_Click runs for WgAuto, so those steps start with the grid already settled.

Reading the ID needs one condition. If no project row has focus, for example on an order without projects, FocusedRowHandle is negative and there is nothing to remember. The ID then stays null, the reload runs exactly as it does now and no restore is attempted. The same goes for an empty ID. The dialogs are closed by the time the ID is read, and as they are modal, the focused project should be the one the user left.

In the batch edit, the reload is followed by winGridXM.Selection.SelectAll(). I keep that call outside the wrapper and after it, so the full selection is still the last thing that happens and moving the focus cannot disturb it. The selection result is meant to be what it is today; only the focused row within it changes. EditXM is public and called without arguments from the line-item code, and its signature does not move.

For the 接车人 item, an order can probably leave the list through the very change being made, if the list is filtered on that person. So I look the Gh up with GetRowHandel first and only set the focus when the handle is above -1. If "A100" is still there after the reload, it gets the focus again; if it is gone, the focus stays wherever BindDataGD leaves it, as today. Setting the focus will probably load that order's projects and parts again, which is what the user wants to see.

I am leaving the parts list out. I have not confirmed that its rows carry a stable ID of their own, and restoring on a guessed column would be worse than doing nothing. One thing still has to be checked on the project side: how SetFocusedRow behaves when the ID has disappeared, which could happen if, for example, the MR editor or the batch editor can remove projects. I expect it to find no match and do no harm, but that deserves a look.

A test by hand should pin down four things: the third project keeps the focus after a custom sort that moves it; the same holds after a vehicle change and after pre-settlement with the jump to settlement; an order with no projects goes through the same actions without an error; and after a batch edit all rows are still selected. For 接车人, I would try one order that stays in the list and one that a filter drops.

@@ -219,6 +219,21 @@
             }
         }
         /// <summary>
+        /// 刷新列表并保持当前选中的项目
+        /// </summary>
+        /// <param name="rebind">刷新列表的操作</param>
+        private void KeepFocusedXM(Action rebind)
+        {
+            // Without a focused project row there is nothing to return to, so only the rebind runs.
+            string id = null;
+            if (winGridXM.gridView1.FocusedRowHandle > -1)
+                id = winGridXM.GetRCValue("ID");
+            rebind();
+            // Restored by ID rather than by row index, because the order of the rows may change.
+            if (!string.IsNullOrEmpty(id))
+                winGridXM.SetFocusedRow("ID", id);
+        }
+        /// <summary>
         /// 编辑工单备注
         /// </summary>
         private void EditGhMemo(GhState GhState)
@@ -241,9 +256,12 @@
                 // WgAuto, btnWG_Click runs straight after.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    UpdateGhRow(null, false);
-                    BindDataXM(false);
-                    BindDataPJ(false);
+                    KeepFocusedXM(() =>
+                    {
+                        UpdateGhRow(null, false);
+                        BindDataXM(false);
+                        BindDataPJ(false);
+                    });
                     if (frm.WgAuto)
                         btnWG_Click(null, null);
                 }
@@ -308,9 +326,12 @@
             // On OK the row, the projects and the parts are all reloaded.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                UpdateGhRow(null, false);
-                BindDataXM(false);
-                BindDataPJ(false);
+                KeepFocusedXM(() =>
+                {
+                    UpdateGhRow(null, false);
+                    BindDataXM(false);
+                    BindDataPJ(false);
+                });
             }
         }
         /// <summary>
@@ -338,8 +359,11 @@
             // only after OK.
             FrmCustomDetialSort frm = new FrmCustomDetialSort(this.xmType, this.outType, gh);
             if (frm.ShowDialog(this) != DialogResult.OK) return;
-            BindDataXM(false);
-            BindDataPJ(false);
+            KeepFocusedXM(() =>
+            {
+                BindDataXM(false);
+                BindDataPJ(false);
+            });
         }
         /// <summary>
         /// 作废工单
@@ -530,9 +554,12 @@
         /// </summary>
         private void YsjCallBack(FrmMaiPreCashier frm)
         {
-            BindDataXM(false);
-            BindDataPJ(false);
-            UpdateGhRow(null, false);
+            KeepFocusedXM(() =>
+            {
+                BindDataXM(false);
+                BindDataPJ(false);
+                UpdateGhRow(null, false);
+            });
             if (btnPrintJSD.Enabled && frm.Navigation == YjsNavigation.PrintJsd)
                 btnZSJSD_Click(null, null);
             else if (btnJS.Enabled && frm.Navigation == YjsNavigation.ToJs)
@@ -820,6 +847,9 @@
                     if(frm.ShowDialog(this)==DialogResult.OK)
                     {
                         BindDataGD();
+                        // The edited order may have left the list; focus it only if it is still there.
+                        if (winGridGD.GetRowHandel("Gh", gh) > -1)
+                            winGridGD.SetFocusedRow("Gh", gh);
                     }
                 };
             }
@@ -952,8 +982,11 @@
                     {
                         StateEx.ShowTackState(this, () =>
                         {
-                            BindDataXM(false);
-                            UpdateGhRow(null, false);
+                            KeepFocusedXM(() =>
+                            {
+                                BindDataXM(false);
+                                UpdateGhRow(null, false);
+                            });
                             winGridXM.Selection.SelectAll();
                         }, StateManager.SaveMessag);
                     }
